The local transaction manager should finish exactly the transactions it opened itself, and every one of them. Today, if starting a transaction fails partway through the collection, the cleanup also rolls back databases it never reached, including any inside a caller's enclosing transaction. A database that appears twice in the collection is started but never committed or rolled back. One whose commit fails gets no rollback attempt. Callers can also receive a later rollback error instead of the failure that came first. Enclosing transactions must stay untouched, nothing opened here may be left unattended, and the first failure should surface.

The root of the trouble is what the bookkeeping records. StartTransaction puts into a Hashtable the databases that were already in a transaction, and both CommitTransaction and RollbackTransaction treat every database missing from that table as one they own. Absence is a weak signal: it means "we started it", but it also means "we never looked at it". Those two cases only coincide when the starting loop runs to its end.

Take a collection of A, B and C, where C is inside a transaction opened further out. A is started, then B's StartTransaction throws. The table is empty at that point, because C has not been visited. The catch block sees updatePerformed as false and calls RollbackTransaction, which looks up A, B and C, gets null for all three, and calls RollBack on each. C's enclosing transaction is rolled back by code that has no claim on it, and since rollback errors are swallowed there, nothing hints at it.

The same inverted record goes wrong for a collection that holds the same database twice. On the first pass the database is not in a transaction, so it is started. On the second pass it presumably reports InTransaction as true, because we have just started it, and so it is recorded as belonging to someone else. Commit and rollback then skip it both times and the transaction stays open. Whether the collection type lets duplicates in still has to be checked, but the manager should not depend on that.

There is a further gap in CommitTransaction. If B's Commit throws, the loop goes on and rolls back C, but B itself gets no further call. If B still reports itself as in a transaction afterwards, which probably depends on the driver, the next operation through the manager takes that for an enclosing transaction and leaves it alone, so later work on B would never be committed here.

Finally, the variable called firstException does not hold the first exception. Both loops assign it unconditionally in the catch, so a later failure replaces an earlier one. With A, B and C all started here, B's Commit throwing and then C's RollBack throwing, the caller is handed C's rollback error and never learns that a commit failed. That is the less useful of the two.

I want to turn the record around: keep a list of the databases whose transaction this call opened and has not finished yet. Starting adds to it, and finishing takes away from it. Ownership becomes something stated outright, and an unvisited database is simply not on the list. An ArrayList fits, since System.Collections is already in use here and the order of the collection is worth keeping for commits and rollbacks.

A smaller remedy would be to keep the Hashtable and fill it in a separate pass before starting anything. That cures the partial start, but a duplicate would then be missing from the table on both passes, so it would be started twice and committed twice. Reversing the meaning of the table while still looping over the collection would need removal on finish as well, at which point the list is the simpler structure.

The list also makes the updatePerformed flag redundant. The flag exists to stop a second rollback after a failure inside CommitTransaction or RollbackTransaction. If RollbackTransaction takes each database off the list before trying it, a failed rollback leaves the list empty and there is nothing to repeat. If CommitTransaction takes a database off only after its Commit returns, a failed commit leaves precisely that database and the ones after it. The catch block can then ask whether anything is still listed, and one rollback path serves every kind of failure.

That lets CommitTransaction shrink to a plain loop that commits the head of the list and removes it. It needs no exception handling of its own: the commit error travels to the catch block in PerformOperationInTransaction, the remaining databases are rolled back with their errors swallowed, and the bare throw rethrows the commit error. In the A, B, C case above, A is committed and removed, B throws, the list holds B and C, both receive RollBack, and the caller gets B's commit error even if either rollback fails.

The order inside StartTransaction matters. I add the database to the list before calling its StartTransaction, not after. At present a database whose own start throws does receive a RollBack in the cleanup, and that is worth keeping in case it got halfway. In the earlier example the list holds A and B when B fails, so A and B are rolled back and C is left alone. If B never really opened anything, its RollBack may throw, but that error is swallowed as it is now.

When the callback returns false, RollbackTransaction runs outside the inner swallowing try, so its exception does reach the caller. It still attempts every database and throws only after the loop, but now keeps the first exception it met. The throw then passes through the outer catch block, where the empty list means no further attempt.

One consequence deserves a thought: a database added to the collection while the callback runs is committed or rolled back today, because it is not in the table. With the list it is left alone, since this call did not open its transaction. I think that is right, and it follows from the rule that the manager finishes only what it opened, but any callback that relies on the old effect would need checking.

For callers the surface does not move. The mapper classes create the manager with a parameterless constructor and, in the single-database mapper, hand it to a DatabaseCollection; that keeps compiling. The explicit ITransactionManager method keeps its signature, and the helpers whose parameters change are private. The comments that describe the Hashtable, the flag and the commit sequence all become false, so they have to be rewritten along with the code, including the overview at the top.

Tests can use fake databases that log their calls. I would pin down a start failure at B with C in an outer transaction, expecting no call on C beyond at most reading InTransaction; the same database listed twice, expecting one start and one commit; a failed commit at B followed by a failing rollback at C, expecting RollBack on B and C and B's commit error; two failing rollbacks after a false result, expecting the first error and one attempt each; and a nested operation whose databases are all already in a transaction, expecting neither Commit nor RollBack from the inner call.

@@ -1,11 +1,10 @@
 /*
  * Runs a caller's update inside a transaction spanning every database in a collection.
- * StartTransaction starts a transaction on each database not already in one and records those that
- * were in a Hashtable, which travels back to the caller as the opaque context. CommitTransaction
- * and RollbackTransaction look each database up in that table and skip the recorded ones, leaving
- * an enclosing transaction to whoever opened it. The callback's boolean result chooses commit or
- * rollback, and an exception raised before that choice causes a rollback attempt before the
- * exception is rethrown.
+ * StartTransaction starts a transaction on each database not already in one and lists it as open.
+ * CommitTransaction and RollbackTransaction work through that list and take databases off it,
+ * leaving an enclosing transaction to whoever opened it. The callback's boolean result chooses
+ * commit or rollback, and an exception from any step causes a rollback attempt on whatever is
+ * still listed before the exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -28,39 +27,34 @@
             if (callback == null)
                 throw new ArgumentNullException("callback");
 
-            object transactionContext = null;
-            bool updatePerformed = false;
+            // Databases whose transaction was opened by this call and is not finished yet.
+            ArrayList openDatabases = new ArrayList();
             try
             {
-                // By convention - send an array list of databases which are already in the transaction.
-                // This will prevent the transaction from starting several times over.
-                StartTransaction(out transactionContext, databases);
+                // Databases which are already in a transaction are not listed and stay untouched.
+                StartTransaction(openDatabases, databases);
 
                 // _Callback code - should return true when succeeded.
                 if (callback.PerformUpdate(context))
                 {
-                    // The flag is set before committing so that a failure inside CommitTransaction
-                    // is not followed by a second rollback in the catch block.
-                    updatePerformed = true;
-                    CommitTransaction(transactionContext, databases);
+                    CommitTransaction(openDatabases);
                 }
                 else
                 {
-                    updatePerformed = true;
-                    RollbackTransaction(transactionContext, databases);
+                    RollbackTransaction(openDatabases);
                 }
             }
             catch
             {
-                // Only failures from starting the transaction or from the callback itself reach
-                // this rollback.
-                if (!updatePerformed)
+                // Whatever is still listed was opened here and has not been finished. A failed
+                // rollback above leaves nothing listed, so it is not tried a second time.
+                if (openDatabases.Count > 0)
                 {
                     // Rollback errors are swallowed here so that the exception rethrown below is
                     // the one that caused the failure.
                     try
                     {
-                        RollbackTransaction(transactionContext, databases);
+                        RollbackTransaction(openDatabases);
                     }
                     catch
                     {
@@ -70,49 +64,39 @@
             }
         }
 
-        private static void StartTransaction(out object transactionContext, IDatabaseCollection databases)
+        private static void StartTransaction(ArrayList openDatabases, IDatabaseCollection databases)
         {
-            Hashtable databasesInTransaction = new Hashtable();
-            // The context is assigned before the loop, so the catch block in
-            // PerformOperationInTransaction still gets the table if a StartTransaction call throws
-            // partway through.
-            transactionContext = databasesInTransaction;
-
             foreach (IDatabase database in databases)
             {
-                if (database.InTransaction)
+                if (!database.InTransaction)
                 {
-                    // The database is stored as both key and value, so a later lookup returns
-                    // non-null only for databases that were already in a transaction.
-                    databasesInTransaction[database] = database;
-                }
-                else
-                {
+                    // Listed before the call, so that a database whose own StartTransaction throws
+                    // is rolled back too, while those not reached by then stay off the list.
+                    openDatabases.Add(database);
                     database.StartTransaction();
                 }
             }
         }
 
-        private static void RollbackTransaction(object transactionContext, IDatabaseCollection databases)
+        private static void RollbackTransaction(ArrayList openDatabases)
         {
             Exception firstException = null;
-            Hashtable databasesInTransaction = transactionContext as Hashtable;
-            foreach (IDatabase database in databases)
+            while (openDatabases.Count > 0)
             {
-                // A Hashtable returns null for a missing key, so this selects exactly the
-                // databases whose transaction was started here.
-                if (databasesInTransaction[database] == null)
+                // Taken off the list before the attempt, so each rollback is tried only once.
+                IDatabase database = (IDatabase)openDatabases[0];
+                openDatabases.RemoveAt(0);
+
+                // Each database is attempted even after an earlier rollback has thrown, and the
+                // first exception is rethrown only once the loop has finished.
+                try
                 {
-                    // Each database is attempted even after an earlier rollback has thrown, and an
-                    // exception is rethrown only once the loop has finished.
-                    try
-                    {
-                        database.RollBack();
-                    }
-                    catch (Exception ex)
-                    {
+                    database.RollBack();
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
                         firstException = ex;
-                    }
                 }
             }
             if (firstException != null)
@@ -121,39 +105,15 @@
             }
         }
 
-        private static void CommitTransaction(object transactionContext, IDatabaseCollection databases)
+        private static void CommitTransaction(ArrayList openDatabases)
         {
-            Exception firstException = null;
-            bool hasCommitted = false;
-            Hashtable databasesInTransaction = transactionContext as Hashtable;
-            foreach (IDatabase database in databases)
+            // A database leaves the list only once its commit has succeeded. With A, B and C, if
+            // B's Commit throws, A stays committed, and B and C are still listed for the rollback
+            // in PerformOperationInTransaction, which then rethrows B's exception.
+            while (openDatabases.Count > 0)
             {
-                if (databasesInTransaction[database] == null)
-                {
-                    try
-                    {
-                        // After the first failed commit, the remaining databases are rolled back
-                        // instead. With A, B and C, if B's Commit throws, A stays committed, C is
-                        // rolled back and B's exception is rethrown.
-                        if (firstException == null)
-                        {
-                            database.Commit();
-                            hasCommitted = true;
-                        }
-                        else
-                        {
-                            database.RollBack();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        firstException = ex;
-                    }
-                }
-            }
-            if (firstException != null)
-            {
-                throw firstException;
+                ((IDatabase)openDatabases[0]).Commit();
+                openDatabases.RemoveAt(0);
             }
         }
     }
